When a job is exported, user-defined job strips are picked up only if they sit directly under a top-level element. A strip inside a nested container is silently left out, so the exported job refers to a strip type it does not carry. Strips at any depth below a top-level element should be exported under the same conditions as today. Standards are already collected at every depth.

ExportUserDefinedJobStrips takes each top-level element that implements IChilds and loops over its ReadOnlyChildsList, testing each entry with a cast to IJobStrip. That is exactly two levels, and its summary says so. A child that is itself a container simply fails the cast, and nothing looks inside it. The standards export works differently: its comment says it descends through every IChilds level and contrasts itself with the strips. So one job can have a deeply nested image's standard considered for export while a strip next to that image is ignored, with nothing to tell the user.

Take a top-level frame whose children are strip S1 and a container G, with strip S2 inside G, both strips being user-defined and known to the pool. Today the inner loop sees S1 and G, so only S1 goes any further. With the walk extended it sees S1, G and S2 in that order, so both strips reach the export step. For a frame holding only S1 and an image without children, the loop sees the same two elements in the same order as before.

I could turn the whole method into a recursive one, shaped like the standards export. That means moving the strip lookup and the serialization into a new method just to change which elements are visited. Swapping the source of the inner loop is enough: a private iterator, GetNestedJobElements, yields each child followed by its own descendants, and the rest of the loop stays where it is. It returns plain IJobElement values, so the existing cast still decides what counts as a strip. The iterator needs System.Collections.Generic for its return type.

The outer loop keeps its IChilds check, so a strip that is itself a top-level element is still not examined; I leave that as it is because the need here is about depth below those elements. A container with no children yields nothing further. Direct children keep their relative order, with nested elements falling between them. If the same strip type occurs at several depths, it is probably serialized once per occurrence, as two direct siblings of the same type probably are now; I should check that the archive accepts this. The walk is also lazy, as the current loop is, so nothing in the export should alter the child lists while it runs. The summary of the strip export and the standards comment that contrasts the two both become wrong, so they need rewording.

The method is called without arguments from the serialization part of the class, and that call stays valid. What a caller notices is that an archive can now contain strips that used to be missing. A test should pin down the S1, G, S2 case with both strips exported, a strip two containers further down, and a nested strip that is not UserDefined and stays out. It should also confirm that a job whose strips are all direct children exports the same strips in the same order as before.

@@ -13,6 +13,7 @@
 
 using QUARORIO.Shared.Tools.ExportImportTool;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using QUARORIO.Caching.Interfaces;
@@ -36,10 +37,10 @@
         #region "Export"
 
         /// <summary>
-        /// Walks exactly two levels of the job tree: each top-level child that implements IChilds,
-        /// then that child's direct children. Only IJobStrip elements found at the second level are
-        /// examined, and deeper nesting is not searched. A strip is exported only when a cache
-        /// entry is found for its StripTypeID and that entry is flagged UserDefined.
+        /// Walks the job tree below each top-level child that implements IChilds and examines every
+        /// IJobStrip element found there, at any depth. The top-level children themselves are not
+        /// examined. A strip is exported only when a cache entry is found for its StripTypeID and
+        /// that entry is flagged UserDefined.
         /// </summary>
         private void ExportUserDefinedJobStrips()
         {
@@ -52,7 +53,7 @@
                     IChilds framedJobEmlementChilds = jobElement as IChilds;
                     if (framedJobEmlementChilds != null)
                     {
-                        foreach (IJobElement childJobElement in framedJobEmlementChilds.ReadOnlyChildsList)
+                        foreach (IJobElement childJobElement in GetNestedJobElements(framedJobEmlementChilds))
                         {
                             IJobStrip jobStrip = childJobElement as IJobStrip;
                             if (jobStrip != null)
@@ -241,9 +242,8 @@
         /// </summary>
         private void ExportUserDefinedStandardsReferences()
         {         
-            // Starts the recursion at each top-level child. Unlike the strip export,
-            // ExportUserDefinedStandardReference descends through every IChilds level, so images
-            // at any depth are covered.
+            // Starts the recursion at each top-level child. ExportUserDefinedStandardReference
+            // descends through every IChilds level, so images at any depth are covered.
             foreach (IJobElement jobElement in _importExportJob.ReadOnlyChildsList)
             {
                 ExportUserDefinedStandardReference(jobElement);
@@ -557,6 +557,27 @@
         #region "Common"
 
         /// <summary>
+        /// Returns every element below the given parent, depth first: each direct child is followed
+        /// by its own descendants before the next sibling comes. The parent itself is not returned.
+        /// </summary>
+        private IEnumerable<IJobElement> GetNestedJobElements(IChilds parent)
+        {
+            foreach (IJobElement child in parent.ReadOnlyChildsList)
+            {
+                yield return child;
+
+                IChilds nestedParent = child as IChilds;
+                if (nestedParent != null)
+                {
+                    foreach (IJobElement nestedElement in GetNestedJobElements(nestedParent))
+                    {
+                        yield return nestedElement;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first IImage that is a direct child of the first top-level IFrame containing
         /// one. Frames without images are passed over, deeper nesting is not searched, and the
         /// result is null when no such image exists.
